When channel-display settings saved before version 2 are loaded, the data-type display is switched off for every channel that is neither Word nor DWord. This happens silently: nothing on the loaded model tells which channels really lost a setting, so an editor cannot warn the user before the data is saved again as version 2. Let callers of the loaded model find out which channels that load changed, and get an empty answer when there were none. The adjustment itself, the saved data and the model's serialized form must stay as they are; a deserialized copy need not carry the information.

The pre-version-2 step walks the incoming channels and, for each one whose DataType is neither Word nor DWord, sets IsDisplayDataType to false directly on the DTO. The channel models are built from those DTOs afterwards. By then the old value is gone from both sides: the model only ever sees false, and the DTO the caller holds has been overwritten. A caller can't recover the information by comparing the two, and the Version number only tells it that the step ran, not that it changed anything. As Save stamps version 2, the first save makes the loss permanent without anyone having been told.

The only moment at which the answer exists is inside that loop, just before the assignment, so that is where I have to record it. What counts as changed matters here. The present line assigns false whether or not the flag was already false, and reporting every channel of another type would tell the user about settings that never differed. I therefore record a channel only when its flag is set at the time it gets cleared. The clearing stays unconditional for those types, so the resulting flags are the same as now.

Take a DTO at version 1 with three channels: a Word channel with the flag set, a channel of another type with the flag set, and a channel of another type with the flag already clear. Today the DTO flags come out as true, false, false, and nothing distinguishes the second channel from the third. With the new lines the flags are again true, false, false, but ChannelsAdjustedOnLoad holds exactly one entry, the model at position 1. If the same three channels arrive at version 2, the loop does not run, the flags stay true, true, false, and the collection is empty.

I considered exposing the positions themselves, since channels are addressed by index elsewhere in the program. But SimpleHistoryDataChannels is a public, settable List, and once someone inserts a channel at the front, a stored position points at the wrong one. Holding references to the channel models survives insertion and reordering, and a caller who needs the position can ask the list for it. Positions are still handy during the load, because the models don't exist yet when the loop runs. I collect them in a local list and turn them into models once SimpleHistoryDataChannels has been filled; that works because the query keeps the DTO order. I count alongside the foreach rather than index into the DTO's collection, so nothing new is assumed about its type.

Another route would be to stop altering the DTO and adjust the models instead, leaving the caller to compare. I don't want that: the surrounding comment states the in-place adjustment outright, and HistoryDataModel also reads the channel list from the same DTO, so it probably matters to someone that the DTO is already adjusted. The price is that a second load from the same DTO instance finds the flags already false and reports nothing. That is accurate for that load, and the property comment says so.

The model can be serialized, and an extra instance field would normally become part of its serialized form. I mark the field NonSerialized so that form stays as it is. A deserialized copy then has a null field, so the getter substitutes an empty list, and that same fallback covers a DTO without channels as well as a model created directly. Callers never have to test for null. The getter returns a ReadOnlyCollection, because the contents describe something that happened and nobody should edit them; that type needs the System.Collections.ObjectModel import.

I leave Save out of it. Clearing the record there would give it a side effect on the model, and a caller might save to a temporary DTO before showing its message. The collection describes the load, not unsaved work. I also leave IHistoryDataChannelDisplayModel alone, since extending it would force a change on any other implementer. What I still have to check is whether ModelBaseModel does anything with public properties by reflection; a read-only property is probably harmless there.

A test should pin the three-channel example at version 1, asserting both the flags and that the single reported entry is the same instance as SimpleHistoryDataChannels[1]. It should also cover version 2 giving an empty collection, a DTO with a null channel list giving an empty collection while SimpleHistoryDataChannels stays null, and a second load of the same version-1 DTO reporting nothing. One more case is worth having: insert a channel at the front after loading and confirm that the reported model is still the right one.

@@ -1,13 +1,15 @@
 /*
  * Converts the stored channel-display settings of a history-data part into an editable model and
  * back. It also lets the rule checker and the locator reach each channel by its position. Load
- * builds the model from a DTO and adjusts data saved before version 2 on the way in; Save writes
+ * builds the model from a DTO, adjusts data saved before version 2 on the way in and remembers
+ * which channels lost their data-type display by that; Save writes
  * the channels back and stamps version 2. The checker and the location manager work through the
  * read-only interface and share one path shape: the SimpleHistoryDataChannels identity frame, then
  * an index frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Csla;
 using FenviDor.Components.Parts.HistoryDataPart;
@@ -25,7 +27,25 @@
     public class HistoryDataChannelDisplayModel
         : ModelBaseModel, IHistoryDataChannelDisplayModel
     {
+        // Kept out of serialization so that the serialized form of the model does not change.
+        [NonSerialized]
+        private List<SimpleHistoryDataChannelModel> _channelsAdjustedOnLoad;
+
         public List<SimpleHistoryDataChannelModel> SimpleHistoryDataChannels { get; set; }
+
+        /// <summary>
+        /// The channels whose IsDisplayDataType was set in data saved before version 2 and was
+        /// cleared while this model was loaded. Never null; empty when the load cleared nothing
+        /// and on a deserialized copy. Load adjusts the DTO itself, so loading the same DTO again
+        /// reports nothing. Save leaves the collection as it is.
+        /// </summary>
+        public ReadOnlyCollection<SimpleHistoryDataChannelModel> ChannelsAdjustedOnLoad
+        {
+            get
+            {
+                return (_channelsAdjustedOnLoad ?? new List<SimpleHistoryDataChannelModel>()).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Hands the concrete list to interface callers such as the checker and location manager;
@@ -59,17 +79,31 @@
                 // version-1 DTO with one Word channel and one other-type channel keeps the Word
                 // flag and clears the other. Data written again by Save carries version 2, so it
                 // skips this step on the next load.
+                var adjustedIndexes = new List<int>();
                 if (historyDataChannelDisplayInfoDto.Version < 2)
                 {
+                    var index = 0;
                     foreach (var t in historyDataChannelDisplayInfoDto.SimpleHistoryDataChannels)
+                    {
                         if (t.DataType != DataTypeDto.Word && t.DataType != DataTypeDto.DWord)
+                        {
+                            // A flag that was already clear loses nothing and is not reported.
+                            if (t.IsDisplayDataType)
+                                adjustedIndexes.Add(index);
                             t.IsDisplayDataType = false;
+                        }
+                        index++;
+                    }
                 }
 
                 // DTO order is kept, which is the order the index frames below address.
                 SimpleHistoryDataChannels =
                     (from t in historyDataChannelDisplayInfoDto.SimpleHistoryDataChannels
                         select SimpleHistoryDataChannelModel.Load(t)).ToList();
+
+                // The models are remembered rather than their positions, which go stale as soon as
+                // the channel list is edited.
+                _channelsAdjustedOnLoad = adjustedIndexes.Select(i => SimpleHistoryDataChannels[i]).ToList();
             }
         }
 
